The report element highlight loses track of its state when hover and selection overlap. If an element is deselected while the pointer is still over it, the hover sprite does not come back. The sprite put back afterwards can also be wrong: one remembered from an earlier selection, or the hover sprite itself when the image started with no sprite. We want the image always to match what is true now: selected first, then hovered, otherwise the sprite it had just before highlighting began. Repeated pointer enters, or an exit with no enter before it, should change nothing.

The image has three possible looks, but the class stores only one flag, isSelected, and one sprite, previousSprite. Whether the pointer is over the element is never recorded. The enter and exit handlers act only when isSelected is false, so anything the pointer does during a selection is forgotten. When the selection ends, the code can only fall back to previousSprite, because nothing tells it that the pointer is still there.

A short sequence shows this. Say the image shows A, the hover sprite is H and the selected sprite is S. The pointer enters, so previousSprite becomes A and the image shows H. The element is selected; previousSprite is not null, so it stays A and the image shows S. The element is deselected with the pointer still on it, and the image goes to A. The user sees an unhighlighted element under the pointer until the pointer leaves and enters again. The same happens if the pointer arrives during the selection, because that enter is dropped.

The second problem is that previousSprite also serves as its own validity marker. The selection path saves the current sprite only if previousSprite is null, and only the exit handler sets it back to null. Take a selection with no hover at all: A is saved, S is shown, A is restored, and previousSprite still holds A. If other code then gives the image sprite B, the next selection finds a non-null value and skips the save, and deselecting puts A back over B. That is a stale restore.

Null is also a legal value for an image's sprite, which breaks the marker the other way round. If the image starts with no sprite, the pointer enter stores null and shows H. Selecting now sees null, takes it to mean that nothing is saved, and stores H as the sprite to restore. If the pointer leaves during the selection, that exit is ignored, and deselecting shows H with no pointer on the element.

The smallest repair would be to clear previousSprite on deselect and check there for hover. I would need a hover flag for that anyway, and the null case would remain, since null would still mean two things. I prefer to record the two inputs, isHovered and isSelected, and derive the sprite from them in one place. A third flag, isHighlighted, says whether previousSprite holds a valid saved value, so no sprite value carries that meaning any more.

The derivation goes into UpdateSprite. It saves the image's sprite when a highlight is due and none is showing, records whether one is showing now, and then picks the selected sprite, the hover sprite or the saved one, in that order. Selection keeps its priority over hover, as the header comment promises. In the first sequence, deselecting under the pointer now finds isHovered true and shows H, and the later exit shows A. In the stale case, isHighlighted is false after the first deselect, so the second selection saves B and later restores B. In the null case, the saved null stays untouched through the selection and comes back at the end.

The pointer handlers become two calls into OnHovered, which has the same shape as the selection path: do nothing unless the value changes, then store it. While the element is selected it stores the flag but does not touch the image. That keeps today's rule that pointer movement during a selection leaves the sprite alone, even if something else has replaced it in the meantime. The new value takes effect when the selection ends.

The change check also settles two odd event orders. Today a second enter without an exit stores H as the sprite to restore, so the exit leaves H in place. An exit with no earlier enter assigns previousSprite whatever it holds, which is null on a fresh component and blanks the image. With OnHovered, both are no-ops, because isHovered already has that value. The hover triggers are still created only when a hover sprite is assigned, so without one isHovered stays false and the image moves between the selected sprite and the saved one.

Some behaviour I deliberately leave as it is. An unassigned selected sprite still gives an image with no sprite during selection; treating it as "no highlight" would be a separate decision about how the component is configured. A sprite that other code sets while a highlight is showing is still overwritten when the highlight ends, because the value saved at the start of the highlight wins. The polling of the EventSystem needs no change, since the selection path still reacts only when its answer flips. The header comment does need rewording, because previousSprite is no longer the only thing a finished highlight can fall back to.

Tests should drive the enter and exit triggers and the EventSystem's selection, then read the image's sprite. The cases worth pinning are deselecting with the pointer still present, entering during a selection, leaving during a selection, and changing the base sprite between two selections. An image that starts with no sprite, a doubled enter and a lone exit complete the set. Each selection step has to let a frame pass before checking, because selection is noticed by polling.

@@ -1,7 +1,8 @@
 /*
  * Swaps an Image's sprite to show when this object is hovered and when something under it is
  * selected. Update polls the EventSystem each frame, and selection takes priority over hover.
- * previousSprite is shared by both paths and holds the sprite to restore. Hover triggers exist
+ * A highlight that ends gives way to the other one if that still applies, else to previousSprite,
+ * the image's own sprite from before any highlight. Hover triggers exist
  * only when a hover sprite is assigned.
  */
 using SytaRen.Extensions;
@@ -18,8 +19,11 @@
         [SerializeField] private Sprite hoverSprite = null;
         [SerializeField] private Sprite selectedSprite = null;
 
+        // The sprite from before any highlight. Only valid while isHighlighted is true.
         private Sprite previousSprite = null;
 
+        private bool isHighlighted = false;
+        private bool isHovered = false;
         private bool isSelected = false;
 
         void Start()
@@ -39,14 +43,8 @@
         {
             if (isSelected != isNowSelected)
             {
-                // Entering the selected state saves the current sprite unless hover already saved
-                // it; leaving the selected state restores the saved sprite.
-                if (isNowSelected && previousSprite == null)
-                {
-                    previousSprite = targetImage.sprite;
-                }
-                targetImage.sprite = isNowSelected ? selectedSprite : previousSprite;
                 isSelected = isNowSelected;
+                UpdateSprite();
             }
         }
 
@@ -56,34 +54,51 @@
             return transform.GetDescendants().Select(t => t.gameObject).Contains(curObj);
         }
 
+        private void OnHovered(bool isNowHovered)
+        {
+            if (isHovered != isNowHovered)
+            {
+                // The pointer is tracked even while selected, so that the right sprite can be
+                // shown once the selection ends. Until then the image is left alone.
+                isHovered = isNowHovered;
+                if (!isSelected)
+                {
+                    UpdateSprite();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite for the current state. The image's own sprite is saved when the first
+        /// highlight starts and restored when the last one ends.
+        /// </summary>
+        private void UpdateSprite()
+        {
+            bool shouldHighlight = isSelected || isHovered;
+            if (shouldHighlight && !isHighlighted)
+            {
+                previousSprite = targetImage.sprite;
+            }
+            isHighlighted = shouldHighlight;
+
+            Sprite unselectedSprite = isHovered ? hoverSprite : previousSprite;
+            targetImage.sprite = isSelected ? selectedSprite : unselectedSprite;
+        }
+
         private void CreateHoverTriggers()
         {
             this.CreateEventTrigger(EventTriggerType.PointerEnter, OnPointerEnter);
             this.CreateEventTrigger(EventTriggerType.PointerExit, OnPointerExit);
         }
 
-        /// <summary>
-        /// While selected, hover changes nothing; otherwise the current sprite is saved before the
-        /// hover sprite is shown.
-        /// </summary>
         private void OnPointerEnter(BaseEventData data)
         {
-            if (!isSelected)
-            {
-                previousSprite = targetImage.sprite;
-                targetImage.sprite = hoverSprite;
-            }
+            OnHovered(true);
         }
 
         private void OnPointerExit(BaseEventData data)
         {
-            if (!isSelected)
-            {
-                // Clearing the saved sprite makes the next selection save the sprite that is
-                // current at that time.
-                targetImage.sprite = previousSprite;
-                previousSprite = null;
-            }
+            OnHovered(false);
         }
     }
 }
